Reward icons arrive strictly one after another, and the end callback runs only after the last one has had its slide, its number phase in award mode and its delay. Panels use that callback to show the back button or the next block, so a player who has seen enough has no way to hurry it. Let a panel cut a running sequence short, and let designers turn on tapping the screen for the same effect, off by default. All icons must end up in their usual slots with their numbers started, and the callback must still run exactly once.

The sequence is strictly serial. Update takes one icon through its position phase, then the number phase if the run is in award mode, then a short delay, and only then turns to the next icon. The end callback waits for the last of them. The waiting time therefore grows with the count, and nothing in the class lets anyone shorten it while it runs.

That matters because of what hangs on the callback. The result panels pass things like ShowBackBtn, ShowCardList or ShowAwardGrid to Play, so the player cannot leave or move on until every icon has had its turn. Someone who has watched the same reward screen many times probably wants to tap through it, and today the only lever is to shorten the phase times for everybody.

I want a skip that lands in the state the sequence would have reached anyway. That means every icon from the current one to the last sits in its slot and is active, every number that has not yet been released is released, and the callback comes once. It must not become a second ending with its own rules, because the panels rely on the one they already get.

The obvious shortcut is to place everything and invoke the callback straight from the skip. I decide against it. In award mode the numbers would only just have been released when the panel moves on, and the callback would gain a second call site that has to be kept from firing twice. Instead, the skip moves curAwardIndex to the last icon and hands the run back to the existing states. What remains is one shared number phase and one delay, or just the delay outside award mode.

The present number step copies myValue into numValue for curAwardIndex only, which is not enough when several icons arrive together. I keep an index of the first icon whose number has not been started, and let the step release everything from there up to curAwardIndex. In an ordinary run that is one icon each time, exactly as now. After a skip it is all the outstanding ones.

That index also settles a skip that lands during a number phase. The current icon's number has already been released, and writing its numValue again might restart its effect, depending on how NumberEffect treats the assignment. Since the index already stands past that icon, its number is left alone and only the later icons get theirs. I prefer this to deriving the same fact from the current status, because it stays correct without a special case per phase.

Timing needs some care too. Today an icon becomes active in the position phase and its number is set in a later Update, because the status change is followed by a break. If a skip activated an icon and released its number in the same step, a component on that icon might not have run its Start yet. So a request is only recorded, and Update acts on it after the switch. The number step then falls in the following Update, which preserves the gap the slide already gives.

Take an award run of 4 with itemDisTance at 175 and startposition at -550, and suppose the first icon is halfway through its slide. Its slot is -262.5, so it stands at -406.25. Under the present code it carries on alone, and the icons for -87.5, 87.5 and 262.5 each wait for everything before them. With a skip at that moment, all four stand at their slots by the end of that Update, the next Update releases all four numbers, and a single number phase and delay lead to the callback.

Now take an award run of 3 with the second icon in its number phase. curAwardIndex is 1 and the first unstarted number is 2. The skip sets the second icon at 0 again, where it already is, puts the third at 175, and the next number step touches only the third. Today the third icon would first sit out the rest of the second icon's number phase and delay, and then slide in from -550.

A skip can also come when there is nothing left to bring in. If the last icon has already arrived, entering its number phase or delay again would reset the timer and make the player wait longer, the opposite of the intent. In that case the request does nothing, which also makes repeated taps harmless: after the first one, curAwardIndex is already the last index and the status is no longer position.

A count of 0 or less is an odd corner. The position phase handles icon 0 before any count is compared, so such a run still slides one icon in. For a count of 0 its slot works out at 87.5. I clamp the last index to 0 so that a skipped run ends with that same icon in that same place. Whether an empty run should show anything is a separate question, and I leave it as it is.

The way in is twofold. A public Skip lets a panel wire this to whatever button or gesture suits it, and it ignores calls while nothing is playing. The tapToSkip field lets a designer switch it on per panel without code, using the left mouse button, which Unity also reports for a touch by default. It starts as false, so existing panels behave as before until someone opts in. Play drops any request left over from an earlier run, so a fresh sequence never starts already cut short.

The slot formula is now needed both while sliding and when skipping, so I give it one home, along with placing an icon and choosing the phase that follows arrival. If the skip had its own copy of the formula, the two could drift apart and icons would land differently depending on whether the player tapped. The inspector replay behind check has to reset the number index as well, otherwise a second replay would find every number already counted as started. The parameters of Play stay the same, so the panels need no change.

A test should run an award sequence of 4, skip during the first slide, and check the four slot positions, that every numValue equals its myValue after the following Update, and that the callback fires exactly once. It should repeat this with a skip during a middle number phase, during the final delay and with a non-award run, where numValue must stay untouched. A run without any skip should keep its phase order. One further case is worth pinning: a skip requested before Play in the same frame must not affect the new run.

@@ -4,7 +4,8 @@
  * flag, parks every icon hidden at startposition and, in award mode, reads each label's text as
  * its target number. Update then moves through the position phase, the number phase in award mode,
  * and a short delay per icon; after the last icon the end callback runs once and the state returns
- * to None.
+ * to None. Skip, or a tap when tapToSkip is set, puts all icons still to come into their slots at
+ * once; they then share one number phase and one delay before the end callback runs.
  */
 using UnityEngine;
 /// <summary>
@@ -22,9 +23,17 @@
     public float duration = 350;
     public float itemDisTance = 175;
     public float modifyDis = 120;
+    /// <summary>
+    /// Lets a tap anywhere on the screen cut the running sequence short, the same as calling Skip.
+    /// </summary>
+    public bool tapToSkip = false;
 
     int awardCount = -1;
     int curAwardIndex;
+    // First icon whose number effect has not been started in the running sequence.
+    int nextNumberIndex;
+    // Set by Skip and handled at the end of the next Update.
+    bool skipRequested = false;
     float distanceModify = 0;
     AnimationPlayEndDelegate callBackDel;
     EmMyStatus myStatus;
@@ -43,6 +52,7 @@
         {
             check = false;
             curAwardIndex = 0;
+            nextNumberIndex = 0;
             awardCount = awardCountCheck;
             isAwardCtrl = true;
             ChangeStatus(EmMyStatus.position);
@@ -58,31 +68,22 @@
                 if (timer < positionTime)
                     positionRatio = timer / positionTime;
 
-                // Slots are itemDisTance apart and centered on zero: with awardCount 3 and
-                // itemDisTance 175 the targets are -175, 0 and 175; with 2 they are -87.5 and
-                // 87.5.
-                float endPosition = -(awardCount - 1) * itemDisTance / 2 + itemDisTance * curAwardIndex;
-                float curPosition = startposition + (endPosition - startposition) * positionRatio;
-
-                moveObjArray[curAwardIndex].transform.localPosition = new Vector3(curPosition, -5, 0);
-                moveObjArray[curAwardIndex].gameObject.SetActive(true);
+                float endPosition = GetSlotPosition(curAwardIndex);
+                PlaceIcon(curAwardIndex, startposition + (endPosition - startposition) * positionRatio);
 
                 if (timer > positionTime)
                 {
-                    if (isAwardCtrl)
-                    {
-                        ChangeStatus(EmMyStatus.beginPlayNumber);
-                    }
-                    else
-                    {
-                        ChangeStatus(EmMyStatus.positionEndDelay);
-                    }
+                    LeavePositionPhase();
                 }
                 break;
             case EmMyStatus.beginPlayNumber:
-                // Copies the target parsed in Play into numValue, which Play had set to -1, and
-                // moves on after a single frame.
-                numberEffect[curAwardIndex].numValue = numberEffect[curAwardIndex].myValue;
+                // Copies the targets parsed in Play into numValue, which Play had set to -1, and
+                // moves on after a single frame. Normally this is the current icon only; after a
+                // skip it is every icon whose number has not been started yet.
+                for (; nextNumberIndex <= curAwardIndex; nextNumberIndex++)
+                {
+                    numberEffect[nextNumberIndex].numValue = numberEffect[nextNumberIndex].myValue;
+                }
 
                 ChangeStatus(EmMyStatus.PlayNumber);
                 break;
@@ -116,6 +117,65 @@
                 }
                 break;
         }
+
+        // Handled after the switch, so that icons shown by a skip are active for a frame before
+        // their numbers are set, as they are when they slide in.
+        if (skipRequested || (tapToSkip && Input.GetMouseButtonDown(0)))
+        {
+            skipRequested = false;
+            BringInRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running sequence short. All icons still to come appear in their slots together and
+    /// the end callback runs once after a single shared number phase (award mode only) and delay.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (myStatus != EmMyStatus.None)
+        {
+            skipRequested = true;
+        }
+    }
+
+    void BringInRemaining()
+    {
+        if (myStatus == EmMyStatus.None)
+            return;
+
+        // The position phase handles icon 0 even for a count of 0 or less, so a skip does too.
+        int lastIndex = Mathf.Max(awardCount - 1, 0);
+
+        // The last icon has already arrived: starting its phase again would only lengthen the wait.
+        if (curAwardIndex == lastIndex && myStatus != EmMyStatus.position)
+            return;
+
+        for (int i = curAwardIndex; i <= lastIndex; i++)
+        {
+            PlaceIcon(i, GetSlotPosition(i));
+        }
+        curAwardIndex = lastIndex;
+        LeavePositionPhase();
+    }
+
+    // Slots are itemDisTance apart and centered on zero: with awardCount 3 and itemDisTance 175 the
+    // targets are -175, 0 and 175; with 2 they are -87.5 and 87.5.
+    float GetSlotPosition(int index)
+    {
+        return -(awardCount - 1) * itemDisTance / 2 + itemDisTance * index;
+    }
+
+    void PlaceIcon(int index, float position)
+    {
+        moveObjArray[index].transform.localPosition = new Vector3(position, -5, 0);
+        moveObjArray[index].gameObject.SetActive(true);
+    }
+
+    void LeavePositionPhase()
+    {
+        ChangeStatus(isAwardCtrl ? EmMyStatus.beginPlayNumber : EmMyStatus.positionEndDelay);
     }
 
     void ChangeStatus(EmMyStatus newStatus)
@@ -129,6 +189,8 @@
         callBackDel = del;
         awardCount = num;
         isAwardCtrl = isAward;
+        nextNumberIndex = 0;
+        skipRequested = false;
         curAwardIndex = 0;
         distanceModify = (3 - awardCount) * modifyDis;
         for (int i = 0; i < moveObjArray.Length; i++)
